The setup code that binds the spot-light dragger's rotation, translation and angle fields is hard to read and easy to break. The position of each field inside the native object is a bare number buried in repeated pointer arithmetic, and the temporaries are declared in a different order from the one they are used in. Rewrite this setup so that the native layout is stated in one place and binding a field is a single obvious step. A wrong address would silently read other native data, so every field must keep its present address, binding order and failure handling. Callers should notice no difference.

InitializeManagedFields does one simple thing three times. It takes the native handle, adds a byte offset, and builds a field wrapper over the resulting address. The code hides that simplicity. It declares ptr, ptr2 and ptr3 at the top, uses them in the opposite order, and reassigns handle between the steps. To learn which number belongs to angle, I have to trace ptr back to the line that fills it. The numbers 0x71c, 0x74c and 0x778 carry no explanation where they stand.

The cost of a slip here is unusually high. These offsets describe the memory layout of a native class, and nothing in this method checks them. If someone edits 0x74c while meaning to edit 0x778, or passes ptr3 where ptr2 belongs, the code still compiles, because every address is just an IntPtr. The wrapper would then sit over the wrong bytes. So the need is for structure that makes such a mistake visible when the code is read, not for a change in what the method computes.

I want two things separated: the layout, which is data about the native object, and the arithmetic, which is the same for every field. The layout becomes three private integer constants, RotationOffset, TranslationOffset and AngleOffset, placed beside the public fields they describe. The arithmetic becomes one private method, GetNativeFieldAddress, which takes an offset and returns an address. InitializeManagedFields is then three assignments, each naming a field and its offset on the same line, followed by the call to the base class.

Reading the handle once into a local and reusing it for all three fields would be slightly shorter. The present code deliberately reads m_HandleContainer.Handle again before each field, though, and its comment says so. The handle is probably stable for the whole of the setup, but a rewrite meant to preserve behaviour has no reason to rely on that. Putting the read inside the helper keeps one read per field, at the same moment as today, without repeating the statement. I also considered a table of offsets with a loop, but the three wrappers have different types, so a loop would need casts or delegates and would be harder to follow than three lines.

A handle of 0x10000 shows that the results match. The present lines add 0x71c, 0x74c and 0x778 to it, so rotation wraps 0x1071C, translation wraps 0x1074C and angle wraps 0x10778. With the new lines, GetNativeFieldAddress(RotationOffset) reads the same handle and returns 0x1071C, and the other two constants give 0x1074C and 0x10778. A larger handle such as 0x7FF0A0002000 behaves the same way in a 64-bit process: both forms put rotation at 0x7FF0A000271C and angle at 0x7FF0A0002778. The addition stays on a byte pointer, so an offset always counts bytes and the upper half of the address is never cut off.

The pointer constructor has the same kind of noise. It converts obj to a void pointer, builds a new IntPtr from that, and passes the copy to SetUnmanagedHandle. For obj equal to 0x10000 the copy is again 0x10000, so the round trip changes nothing. Passing obj directly hands over the same value along with the same false argument. Once those locals are gone, neither the constructor nor InitializeManagedFields touches a raw pointer, so both can drop the unsafe modifier. That modifier is not part of a member's signature, so derived classes that call either of them are unaffected.

Order matters in two places and has to survive. SetUnmanagedHandle must still run before InitializeManagedFields, since the helper depends on the stored handle. Inside InitializeManagedFields the dragger's own fields are still bound first, as rotation, translation and angle, and the base class initialises its fields afterwards. The wrappers also keep the CreateFromInstance command, so they still attach to existing native memory.

Failure handling stays as it is. The flag still becomes true only after the handle is set and the fields are initialised, and the finally block still calls DestroySoDragger when it is false. An exception thrown while the second wrapper is being created, for instance, leaves translation unassigned and reaches that block exactly as it does now. I am adding no check for a zero handle: today that case yields addresses such as 0x71C, and the helper yields the same. Whether a zero handle should be refused is a separate question.

The comments need care, because the summary on InitializeManagedFields describes the handle reads and gives the worked example. Both facts now belong to the helper, so they move there, and the summary covers the binding order and the need for a handle to be set first. The header comment gains a sentence saying where the field positions are stated. A note on the constants warns that they mirror the native layout, since a change in the native library is probably the only good reason to touch them.

A test should pin the addresses rather than the shape of the code. Given a dragger built over a known base address, it should confirm that the three wrappers sit 0x71c, 0x74c and 0x778 bytes above it, ideally with one base beyond the 32-bit range when the process is 64-bit. A second case should make the setup fail and confirm that teardown still happens. How a test can observe a wrapper's address still has to be checked against the field classes.

@@ -2,7 +2,8 @@
  * Exposes a native spot-light dragger through three public field wrappers whose addresses lie
  * inside the native object, plus a static lookup of the class nodekit catalog. The pointer
  * constructor must store the handle before InitializeManagedFields runs, because every field
- * address is computed from that handle. If setup fails, the dragger is destroyed.
+ * address is computed from that handle. The position of each field inside the native object is
+ * stated once, in the offset constants of the class. If setup fails, the dragger is destroyed.
  */
 namespace CYNOVIA.Inventor.Draggers
 {
@@ -13,30 +14,27 @@
 
     public class SoSpotLightDragger : SoDragger
     {
+        // Byte offsets of the wrapped fields, counted from the start of the native dragger object.
+        // They mirror the native class layout and must only change together with it.
+        private const int RotationOffset = 0x71c;
+        private const int TranslationOffset = 0x74c;
+        private const int AngleOffset = 0x778;
+
         public SoSFRotation rotation;
         public SoSFVec3f translation;
         public SoSFFloat angle;
 
         /// <summary>
-        /// Re-reads the handle before each field and adds a fixed byte offset to the native base
-        /// address. For example, with a handle of 0x10000, rotation wraps address 0x1071C and angle
-        /// wraps 0x10778. The dragger's own fields are bound first, then the base class initializes
-        /// its fields.
+        /// Binds the dragger's own fields in the order rotation, translation, angle, then lets the
+        /// base class initialize its fields. Every wrapper attaches to memory inside the native
+        /// object, so the handle must be set before this runs. Binding a further field takes one
+        /// offset constant and one line here.
         /// </summary>
-        protected unsafe void InitializeManagedFields()
+        protected void InitializeManagedFields()
         {
-            IntPtr ptr;
-            IntPtr ptr2;
-            IntPtr ptr3;
-            IntPtr handle = this.m_HandleContainer.Handle;
-            ptr3 = new IntPtr((byte*) handle.ToPointer() + 0x71c);
-            this.rotation = new SoSFRotation(ptr3, SoNetBase.ConstructorCommand.CreateFromInstance);
-            handle = this.m_HandleContainer.Handle;
-            ptr2 = new IntPtr((byte*) handle.ToPointer() + 0x74c);
-            this.translation = new SoSFVec3f(ptr2, SoNetBase.ConstructorCommand.CreateFromInstance);
-            handle = this.m_HandleContainer.Handle;
-            ptr = new IntPtr((byte*) handle.ToPointer() + 0x778);
-            this.angle = new SoSFFloat(ptr, SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.rotation = new SoSFRotation(this.GetNativeFieldAddress(RotationOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.translation = new SoSFVec3f(this.GetNativeFieldAddress(TranslationOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.angle = new SoSFFloat(this.GetNativeFieldAddress(AngleOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
@@ -44,17 +42,14 @@
         {
         }
 
-        protected internal unsafe SoSpotLightDragger(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        protected internal SoSpotLightDragger(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             // The flag turns true only after the handle is set and all three field wrappers exist.
             // Any exception before that makes the finally block call DestroySoDragger.
             bool flag = false;
             try
             {
-                IntPtr ptr;
-                void* pointer = (void*) obj;
-                ptr = new IntPtr(pointer);
-                base.SetUnmanagedHandle(ptr, false);
+                base.SetUnmanagedHandle(obj, false);
                 this.InitializeManagedFields();
                 flag = true;
             }
@@ -83,6 +78,20 @@
         }
 
         /// <summary>
+        /// Computes the address of a field that lies inside the native dragger. The handle is read
+        /// on every call and the offset is added to it in bytes. For example, with a handle of
+        /// 0x10000, RotationOffset gives 0x1071C and AngleOffset gives 0x10778.
+        /// </summary>
+        /// <param name="offset">Byte offset of the field from the start of the native object.</param>
+        /// <returns>The address that the managed field wrapper is created from.</returns>
+        private unsafe IntPtr GetNativeFieldAddress(int offset)
+        {
+            IntPtr handle = this.m_HandleContainer.Handle;
+            byte* nativeBase = (byte*) handle.ToPointer();
+            return new IntPtr(nativeBase + offset);
+        }
+
+        /// <summary>
         /// Suppresses finalization, then runs the dragger-level teardown.
         /// </summary>
         public void DestroySoSpotLightDragger()
